Dragging on the pinch zoom area and letting go over it still fires a full click at the point where the press began, so panning can trigger things the player never tapped. A drag beyond the configured threshold should not click; taps with slight jitter still should.

InputUp replays the click whenever m_redoInput is set and the release lands on this object. InputDrag only returns true: it swallows the movement and leaves no trace of it. Nothing between press and release therefore separates a tap from a long drag. Take a press at screen point (100, 100) that is dragged to (300, 100) and released over the object. Today it ends in a down and up at (100, 100), on whatever lies beneath.

The flag that gates the replay is already the right switch; it just has to be cleared once the finger has travelled too far. I measure that against the recorded press point, which is in screen space, so the incoming position goes through the target camera's WorldToScreenPoint first. Comparing world distances would make the tolerance shrink or grow with the zoom level. For the limit I use the component's own m_threshold, not a new setting. Refusing the replay after any drag at all would be simpler, but a finger rarely holds perfectly still, and ordinary taps would stop working.

The check belongs in both handlers. On drag it catches a finger that wanders off and comes back to its starting point, because the flag stays cleared. On release it catches a quick flick whose last movement never arrived as a drag. With m_threshold at 24, the 200 pixel drag above no longer clicks, while a release at (110, 100) is 10 pixels away and still does. A distance of exactly 24 also counts as a tap, since only a greater one cancels. Drags are still consumed and the release still unregisters first.

Two things need checking: that drag and release positions arrive in the same world space as the press position, which is probably so, and that each new press sets the flag again. The header and class comments promise a replay without mentioning drags, so they have to change too. A test should pin down a short jitter, a long drag, an out-and-back drag and a release with no drag before it.

@@ -1,14 +1,14 @@
 /*
  * Implements a touch zoom whose press handling acts as an input interloper. A press on this object
  * starts a session, records the screen point, and registers the component with HybridInput so that
- * later drags are swallowed. On release it unregisters and, if the release lands on this object,
- * replays a full click at the recorded point through the target camera. Zoom is stored as a ratio
- * of the starting view size to the current one.
+ * later drags are swallowed. On release it unregisters and, if the press was not dragged and the
+ * release lands on this object, replays a full click at the recorded point through the target
+ * camera. Zoom is stored as a ratio of the starting view size to the current one.
  */
 using UnityEngine;
 
 /// <summary>
-/// Zooms the target camera; while a touch on it is in progress it catches input as an interloper and replays the press on release.
+/// Zooms the target camera; while a touch on it is in progress it catches input as an interloper and replays an undragged press on release.
 /// </summary>
 public class PinchZoom : MonoBehaviour, IInputInterloper
 {
@@ -78,6 +78,7 @@
         HybridInput.RegisterInterloper(null);
 
         m_debugPan = false;
+        CancelRedoIfDragged(inputPosition);
 
         if((m_redoInput) && (hitObject == gameObject))
         {
@@ -108,7 +109,19 @@
     /// </summary>
     public bool InputDrag(Vector3 inputPosition, GameObject hitObject)
     {
+        CancelRedoIfDragged(inputPosition);
         return true;
+    }
+
+    /// <summary>
+    /// A press that strays more than m_threshold screen pixels from where it began is a drag, and
+    /// is no longer replayed as a click.
+    /// </summary>
+    protected void CancelRedoIfDragged(Vector3 inputPosition)
+    {
+        Vector2 screenPosition = m_targetCamera.WorldToScreenPoint(inputPosition);
+        if(Vector2.Distance(screenPosition, m_redoInputPosition) > m_threshold)
+            m_redoInput = false;
     }
 
     // Determine the current calculated zoom.
